Comparing two catalog languages is too sensitive to how the XML entry was written. If an entry leaves out Name or LCID, the comparison can throw or give a different answer depending on which side is asked. If the text is padded with white space, or the LCID has leading zeros, the same language counts as two.

Make equality and hash code tolerate this: a missing element should count as an empty one, and surrounding white space and leading zeros in a numeric LCID should not matter. The stored property values must stay exactly as read.

The class holds one language from the catalog, with Name and LCID filled from child elements and Id from an attribute. Child elements are the loose part of that arrangement. An element can be absent, in which case the string property is simply never assigned and stays null, or it can be laid out with spaces or line breaks around its text, which a string property receives along with the text itself.

The present comparison assumes neither happens. It calls this.Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase), then does the same with LCID, then compares the Ids. Calling an instance method on the property means a null on the left side is dereferenced, while a null on the right side is merely an argument that does not match. So the outcome depends on which object is asked, which an equality contract must never allow.

Take two entries with Name "English" and Id 1, where the first has no LCID and the second has "1033". Today first.Equals(second) matches the names and then throws a NullReferenceException at this.LCID.Equals. Asked the other way round, "1033" is compared with null and the answer is false. If both entries lack an LCID, the comparison throws again, although nothing distinguishes them. With the missing text read as empty, the first two cases give false in both directions and the last gives true.

The second weakness is quieter. Take one entry with Name "English", LCID "1033" and Id 1, and another with Name " English ", LCID "01033" and the same Id. The present lines ignore case but nothing else, so the name check is already false and the two count as different languages. After the change both names reduce to "English" and both LCIDs to "1033", so the entries are equal. The LCID is a locale number that happens to be held as text, so a leading zero says nothing about the language.

The hash has to move with the comparison. GetHashCode currently feeds the raw Name and LCID into HashCode with an ordinal case-insensitive comparer. HashCode accepts a null value there, so hashing does not fail today, and that makes the mismatch easy to miss: an entry can be hashed without trouble and still throw once it is compared. If I relaxed only Equals, " English " and "English" would be equal with hashes that almost always differ, which is worse than the present state. Both methods therefore need to work from the same reduced text, and the simplest guarantee is that both call the same helpers.

I settle on two small private static helpers. NormalizeText turns null into an empty string and otherwise trims. NormalizeLcid starts from that result and, if the text is a plain whole number, writes it back in its shortest invariant form. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted and the machine's regional settings play no part. Anything else, such as "0x0409" or "en-US", keeps its trimmed text and is still compared ignoring case.

I consider replacing the instance calls with the static string.Equals alone. That removes the exception but leaves padded entries unequal, and it keeps a missing element distinct from an empty one, although both say equally little about the language. Trimming inside the property setters would handle the padding, but it would change what callers read back and what is written out again as XML or JSON. Turning LCID into an integer is worse still, since it changes a public property type and leaves no place for text that is not a number. Normalizing only at the moment of comparison leaves the data alone.

A few boundaries deserve care. An LCID of "0" or "0000" reduces to "0", not to empty text, so it does not become equal to a missing one. A digit string too large for an int fails to parse and falls back to its trimmed text, so leading zeros still count there; no sensible locale number comes near that size. I do not try to match hexadecimal with decimal notation, because a bare "0409" could be meant either way and guessing would make unrelated entries equal. White space inside a name also stays significant, since only the ends are trimmed.

For callers the visible difference is limited to equality and hashing. The product catalog keeps its languages in a List<Language>, and that list is deserialized as before because the properties and their attributes stay as they are. Searches or duplicate removal over such a list probably go through this equality, so they would stop failing on incomplete entries and would begin to treat differently padded entries as one. That is the intended outcome, but it is worth stating. The == and != operators call Equals(left, right), so they follow without any work of their own.

The comments need attention too. The opening comment says two languages are equal when both strings match ignoring case, which becomes incomplete, and the summary on the typed Equals should mention the new tolerance with an example. I also want a short remark on Name and LCID saying that the text is kept as read and may be null, so nobody assumes that the properties themselves are cleaned up.

Tests should pin the missing LCID against "1033" in both directions, expecting false and no exception, and two entries that both lack Name and LCID but share an Id, expecting true. They should cover missing against empty, the padded and zero-prefixed pair above, and "0" against a missing LCID staying unequal. Every equal pair should also be checked for equal hash codes, and one test should confirm that Name still returns its padding after a comparison. A differing Id, and a real difference such as "1033" against "1031", must still make two entries unequal.

@@ -1,11 +1,13 @@
 /*
  * Describes one catalog language. Name and LCID come from XML child elements and Id from an XML
  * attribute, and each maps to a camel-case JSON name. Two languages are equal when both strings
- * match ignoring case and the integer Ids are identical. The hash mixes the same three values in
- * the same way, so equal objects hash alike.
+ * match and the integer Ids are identical. The strings are compared ignoring case, surrounding
+ * white space and leading zeros in a numeric LCID, and a missing element counts as an empty one.
+ * The hash mixes the same three values in the same way, so equal objects hash alike.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -16,10 +18,16 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Language : IEquatable<Language>
     {
+        /// <summary>
+        /// The element text exactly as read, or null when the catalog entry leaves it out.
+        /// </summary>
         [XmlElement(ElementName = "Name")]
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The locale number as text, exactly as read, or null when the catalog entry leaves it out.
+        /// </summary>
         [XmlElement(ElementName = "LCID")]
         [JsonProperty("lcId")]
         public string LCID { get; set; }
@@ -33,6 +41,8 @@
         /// <summary>
         /// True only if all three parts match. For example, Name "English" and "ENGLISH" with the
         /// same LCID and Id 1 on both sides are equal, while Id 1 against Id 2 is not.
+        /// The way the catalog writes the text does not matter: " English " matches "English",
+        /// LCID "01033" matches "1033", and a missing element matches an empty one.
         /// </summary>
         public bool Equals(Language other)
         {
@@ -47,8 +57,14 @@
             }
 
             return
-                this.Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase) &&
-                this.LCID.Equals(other.LCID, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(
+                    NormalizeText(this.Name),
+                    NormalizeText(other.Name),
+                    StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(
+                    NormalizeLcid(this.LCID),
+                    NormalizeLcid(other.LCID),
+                    StringComparison.OrdinalIgnoreCase) &&
                 this.Id == other.Id;
         }
 
@@ -72,8 +88,9 @@
         {
             var hashCode = default(HashCode);
 
-            hashCode.Add(this.Name, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(this.LCID, StringComparer.OrdinalIgnoreCase);
+            // Hash the same normalized text that Equals compares.
+            hashCode.Add(NormalizeText(this.Name), StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(NormalizeLcid(this.LCID), StringComparer.OrdinalIgnoreCase);
             // Id uses its default int hash, which matches the exact == check in Equals.
             hashCode.Add(this.Id);
 
@@ -86,6 +103,31 @@
         /// </summary>
         public static bool operator ==(Language left, Language right) => Equals(left, right);
         public static bool operator !=(Language left, Language right) => !Equals(left, right);
+
+        /// <summary>
+        /// Element text for comparison: no surrounding white space, and empty when missing.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text is null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// LCID text for comparison. A whole number loses its leading zeros, so "01033" becomes
+        /// "1033" and "0000" becomes "0". Any other text is only trimmed.
+        /// </summary>
+        private static string NormalizeLcid(string lcid)
+        {
+            var text = NormalizeText(lcid);
+
+            // NumberStyles.None accepts plain digits only, so signs and hex text stay as written.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
 
         #endregion
 
